The last eight unlock rows in GameProgression differ only in one level and a skill name, yet each spells out thirteen indicators and types the level twice, so a slip would quietly make a skill unreachable. The same table is also held in two collections. Worse, the skill is looked up again after articy is written, so if something reacts to that write by changing an indicator, the announcement can name the wrong skill or fail outright. Each of those levels should be stated once, the table held once, and OnSkillUnlocked should always name the skill just written. All existing combinations must keep unlocking the same skills.

The job of this class is to turn a combination of indicators into a skill, and the combinations live in CreateSkillsToUnlockData. Its last eight rows form one family: influenzabilita and noabusosostanze hold the same value, going 1, 3, 6, 7, 8, 9, 10, 11, and the other eleven indicators are zero or false. Each takes seventeen lines to say two things, a level and a skill name.

The length is a nuisance, but the real trouble is that the level is typed twice per row. If someone retunes Skills.Vertebra04_ORO_Skill_07 from 6 to 5 and changes only influenzabilita, the row still compiles and Add still accepts it, since the key is distinct. The skill then needs a combination of 5 and 6 that nobody intended, and nothing complains. A rule that holds for all eight rows ought to be written in one place.

The second awkwardness is that the table exists twice. skillsToUnlok is filled, then Awake copies it into a Hashtable called skillsTable, and CheckSkillToUnlock queries only the copy. That imposes an ordering constraint which needs its own comment, and it throws away the value type, so every read goes through ToString to get back a string that the dictionary already held as one.

The third point is an actual fault, in CheckSkillToUnlock. It calls ContainsKey with indicatori, indexes the table to obtain the name for SetVariableByString, then indexes it again to build the argument for OnSkillUnlocked. The key is the live local copy, which the indicator listener mutates. Between the two index operations sits a write into articy, and such a write probably notifies whoever listens to Skills variables before it returns. I would confirm that timing against the articy version in use, but the code should not depend on it either way.

Take influenzabilita and noabusosostanze both at 1 with the rest zero or false. The present lines find Skills.Vertebra03_ORO_Skill_05 and write true to it. Suppose a listener reacts to that write by setting alcol to 1. The local copy now equals no key, the second index returns null, and ToString on it throws a NullReferenceException. The articy variable is true, but the subscribers never hear of it. With the name fetched once, the write and the event both use Skill_05 and the event arrives as Vertebra03_ORO_Skill_05.

A quieter version has the listener raise both paired indicators to 3 instead. The nested check unlocks and announces Vertebra03_NERA_Skill_06, and when control returns to the outer check its second lookup also lands on that row. Subscribers hear Skill_06 twice and Skill_05 never. Under the new lines the nested check still announces Skill_06 first, and the outer one then announces Skill_05, which is the skill it wrote. The nesting order is unchanged; only the name is corrected.

So the lookup becomes a single TryGetValue on skillsToUnlok, with the result kept in a local string. I could have kept the Hashtable and stored its result in a local, which would cure the fault, but the duplicate collection would still be there for no benefit. The dictionary is already typed as I need it. With the Hashtable gone, the plain System.Collections import has no further purpose here and goes too, while the generic one stays for the dictionary.

One thing to check is equality. A Hashtable compares keys through Equals(object) and GetHashCode, whereas a Dictionary uses the default comparer, which prefers IEquatable when the type implements it. For any sane IndicatoriData the two agree, and the dictionary already relies on that comparer whenever Add rejects a duplicate. It is still worth a glance at that class to be sure its equality members do not contradict each other.

For the paired rows I add a private static method, PairedCombination, which takes the level and returns a complete IndicatoriData. Each row then becomes one line with a level and a skill name, and the two indicators cannot drift apart because both come from the same parameter. PairedCombination(6) gives exactly the key that the long row for Skill_07 gives today: 6 and 6, with the other five integers at zero and the six booleans false as before.

Inside that method I still assign all thirteen indicators instead of only the two that vary. Leaving the rest to the defaults of IndicatoriData would be shorter, but it would make the keys depend on a class whose defaults may move for other reasons. The table's own comment says that every row sets the full set so that the key is complete, and I want that to remain true. The comment only needs to mention that a row may do so through the method.

I considered generating the eight rows in a loop over levels and names. The levels skip 2, 4 and 5, so the loop would need an array of pairs anyway, and that is no clearer than eight Add calls. It would also make a duplicate key harder to trace, since every Add would fail from the same line. Plain calls keep the table searchable by skill name.

The earlier rows stay in their long form. The one just before this family, for Skills.Vertebra02_NERA_Skill_04, and the one that opens the table, with alcol at 2, do not follow the shared-level rule, so the new method has nothing to offer them. A general builder with thirteen optional parameters could shorten them, but it would not remove a repeated value the way this does, and it would widen the change without addressing either problem.

For the rest of the program nothing moves. The component is attached with AddComponent, and phone tests subscribe to and unsubscribe from OnSkillUnlocked; the static event keeps its type, and its argument is still the variable name without the Skills. prefix. The table is still filled in Awake before that method finishes. A combination that matches no row still does nothing, and one that stands while another notification arrives is still announced again, which I leave alone deliberately.

Tests should pin two things. First, each of the eight levels must unlock its own skill, and a mismatched pair such as 6 and 7 must unlock nothing. Second, a listener on a Skills variable that changes an indicator during the write must not disturb the announcement: starting from 1 and 1, the event must carry Vertebra03_ORO_Skill_05 whether the listener moves to an unmatched combination or to 3 and 3. The second case is the one that fails today if the notification is synchronous.

@@ -3,11 +3,12 @@
  * IndicatoriData object by reflection, and after each change looks the whole object up in a table
  * of indicator combinations. When the current combination is a key, the matching Skills variable
  * in articy is set to true and the static OnSkillUnlocked event is raised with the skill name
- * minus its Skills. prefix. Awake builds the table and registers the listener, so it must run
+ * minus its Skills. prefix. The skill is settled by one lookup, before articy is written, so the
+ * write and the event always name the same skill. Awake builds the table and registers the
+ * listener, so it must run
  * before any indicator change is expected to count.
  */
 using Articy.Unity;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -30,14 +31,9 @@
     IndicatoriData indicatori;
     /// <summary>
     /// Maps a complete indicator combination to the full name of the articy skill variable it
-    /// unlocks.
+    /// unlocks. CreateSkillsToUnlockData fills it and CheckSkillToUnlock queries it.
     /// </summary>
     Dictionary<IndicatoriData, string> skillsToUnlok;
-    /// <summary>
-    /// Non-generic copy of skillsToUnlok, holding the same entries, which CheckSkillToUnlock
-    /// queries.
-    /// </summary>
-    Hashtable skillsTable;
 
     private void Awake()
     {
@@ -48,9 +44,6 @@
         ArticyDatabase.DefaultGlobalVariables.Notifications.AddListener("Indicatori.*", OnIndicatoriChanged);
 
         CreateSkillsToUnlockData();
-
-        // The Hashtable takes its entries at construction, so the dictionary must be filled first.
-        skillsTable = new Hashtable(skillsToUnlok);
 
         OnSkillUnlocked += DebugSkillUnlocked;
     }
@@ -86,23 +79,25 @@
         // The whole local copy is the lookup key, so a match depends on IndicatoriData's Equals
         // and GetHashCode; with value equality, alcol 2 and bullismopassivo 4 with every other
         // indicator zero or false unlocks Vertebra01_ORO_Skill_01, while alcol 3 unlocks nothing.
-        if (skillsTable.ContainsKey(indicatori))
-        {
+        if (skillsToUnlok.TryGetValue(indicatori, out string skillVariable))
+        {
+            // The table is not queried again below: a listener reacting to the articy write may
+            // change an indicator, and the local copy could then match another row or none.
             // Writes true into the articy variable named by the full value, e.g.
             // Skills.Vertebra01_ORO_Skill_01.
-            ArticyDatabase.DefaultGlobalVariables.SetVariableByString(skillsTable[indicatori].ToString(), true);
+            ArticyDatabase.DefaultGlobalVariables.SetVariableByString(skillVariable, true);
             // Subscribers are called after the articy write, so the skill variable is already true
             // when they run.
-            OnSkillUnlocked?.Invoke(skillsTable[indicatori].ToString().Replace("Skills.", string.Empty));
+            OnSkillUnlocked?.Invoke(skillVariable.Replace("Skills.", string.Empty));
         }
     }
 
     void CreateSkillsToUnlockData()
     {
         skillsToUnlok = new Dictionary<IndicatoriData, string>();
-        // Every row sets all thirteen indicators so the key is complete; Add throws
-        // ArgumentException if two rows are equal keys, so each combination can unlock only one
-        // skill.
+        // Every row sets all thirteen indicators, directly or through PairedCombination, so the
+        // key is complete; Add throws ArgumentException if two rows are equal keys, so each
+        // combination can unlock only one skill.
         skillsToUnlok.Add(new IndicatoriData
         {
             alcol = 2,
@@ -171,9 +166,28 @@
             violenzadomestica = false
         },
         "Skills.Vertebra02_NERA_Skill_04");
-        // From here on each row pairs influenzabilita and noabusosostanze at the same value,
-        // rising 1, 3, 6, 7, 8, 9, 10, 11, with everything else zero or false.
-        skillsToUnlok.Add(new IndicatoriData
+        // From here on influenzabilita and noabusosostanze always share one value, the argument,
+        // with everything else zero or false.
+        skillsToUnlok.Add(PairedCombination(1), "Skills.Vertebra03_ORO_Skill_05");
+        skillsToUnlok.Add(PairedCombination(3), "Skills.Vertebra03_NERA_Skill_06");
+        skillsToUnlok.Add(PairedCombination(6), "Skills.Vertebra04_ORO_Skill_07");
+        skillsToUnlok.Add(PairedCombination(7), "Skills.Vertebra04_NERA_Skill_08");
+        skillsToUnlok.Add(PairedCombination(8), "Skills.Vertebra05_ORO_Skill_09");
+        skillsToUnlok.Add(PairedCombination(9), "Skills.Vertebra05_NERA_Skill_10");
+        skillsToUnlok.Add(PairedCombination(10), "Skills.Vertebra06_ORO_Skill_11");
+        skillsToUnlok.Add(PairedCombination(11), "Skills.Vertebra06_NERA_Skill_12");
+    }
+
+    /// <summary>
+    /// Builds the key for the rows in which influenzabilita and noabusosostanze stand at the same
+    /// value and every other indicator is zero or false.
+    /// </summary>
+    /// <param name="level">Value given to both paired indicators.</param>
+    static IndicatoriData PairedCombination(int level)
+    {
+        // All thirteen are set, not just the paired two, so the key does not depend on the
+        // defaults of IndicatoriData.
+        return new IndicatoriData
         {
             alcol = 0,
             bullismoattivo = 0,
@@ -182,132 +196,12 @@
             droga = false,
             empatia = 0,
             fumo = false,
-            influenzabilita = 1,
-            isolamento = false,
-            noabusosostanze = 1,
-            sensibilita = false,
-            sessualita = false,
-            violenzadomestica = false
-        },
-        "Skills.Vertebra03_ORO_Skill_05");
-        skillsToUnlok.Add(new IndicatoriData
-        {
-            alcol = 0,
-            bullismoattivo = 0,
-            bullismopassivo = 0,
-            diffusione = 0,
-            droga = false,
-            empatia = 0,
-            fumo = false,
-            influenzabilita = 3,
-            isolamento = false,
-            noabusosostanze = 3,
-            sensibilita = false,
-            sessualita = false,
-            violenzadomestica = false
-        },
-        "Skills.Vertebra03_NERA_Skill_06");
-        skillsToUnlok.Add(new IndicatoriData
-        {
-            alcol = 0,
-            bullismoattivo = 0,
-            bullismopassivo = 0,
-            diffusione = 0,
-            droga = false,
-            empatia = 0,
-            fumo = false,
-            influenzabilita = 6,
-            isolamento = false,
-            noabusosostanze = 6,
-            sensibilita = false,
-            sessualita = false,
-            violenzadomestica = false
-        },
-        "Skills.Vertebra04_ORO_Skill_07");
-        skillsToUnlok.Add(new IndicatoriData
-        {
-            alcol = 0,
-            bullismoattivo = 0,
-            bullismopassivo = 0,
-            diffusione = 0,
-            droga = false,
-            empatia = 0,
-            fumo = false,
-            influenzabilita = 7,
-            isolamento = false,
-            noabusosostanze = 7,
-            sensibilita = false,
-            sessualita = false,
-            violenzadomestica = false
-        },
-        "Skills.Vertebra04_NERA_Skill_08");
-        skillsToUnlok.Add(new IndicatoriData
-        {
-            alcol = 0,
-            bullismoattivo = 0,
-            bullismopassivo = 0,
-            diffusione = 0,
-            droga = false,
-            empatia = 0,
-            fumo = false,
-            influenzabilita = 8,
-            isolamento = false,
-            noabusosostanze = 8,
-            sensibilita = false,
-            sessualita = false,
-            violenzadomestica = false
-        },
-        "Skills.Vertebra05_ORO_Skill_09");
-        skillsToUnlok.Add(new IndicatoriData
-        {
-            alcol = 0,
-            bullismoattivo = 0,
-            bullismopassivo = 0,
-            diffusione = 0,
-            droga = false,
-            empatia = 0,
-            fumo = false,
-            influenzabilita = 9,
-            isolamento = false,
-            noabusosostanze = 9,
-            sensibilita = false,
-            sessualita = false,
-            violenzadomestica = false
-        },
-        "Skills.Vertebra05_NERA_Skill_10");
-        skillsToUnlok.Add(new IndicatoriData
-        {
-            alcol = 0,
-            bullismoattivo = 0,
-            bullismopassivo = 0,
-            diffusione = 0,
-            droga = false,
-            empatia = 0,
-            fumo = false,
-            influenzabilita = 10,
-            isolamento = false,
-            noabusosostanze = 10,
-            sensibilita = false,
-            sessualita = false,
-            violenzadomestica = false
-        },
-        "Skills.Vertebra06_ORO_Skill_11");
-        skillsToUnlok.Add(new IndicatoriData
-        {
-            alcol = 0,
-            bullismoattivo = 0,
-            bullismopassivo = 0,
-            diffusione = 0,
-            droga = false,
-            empatia = 0,
-            fumo = false,
-            influenzabilita = 11,
-            isolamento = false,
-            noabusosostanze = 11,
-            sensibilita = false,
-            sessualita = false,
-            violenzadomestica = false
-        },
-        "Skills.Vertebra06_NERA_Skill_12");
+            influenzabilita = level,
+            isolamento = false,
+            noabusosostanze = level,
+            sensibilita = false,
+            sessualita = false,
+            violenzadomestica = false
+        };
     }
 }
